The background prerequisite check gives little to go on when it misbehaves. A run's start, cancellation and finish are never logged, so nobody can tell whether it ran or how far it got. The wait for the previous run can spin forever without a word, for example when that task faulted. When no download fits a range, the log never says which candidates were considered. A condition that checks nothing is ignored silently. The error logged when the recommendation fails names the wrong step and no prerequisite. Diagnostics should cover all of this without changing any results.

The prerequisite check happens in three places. The constructor works out the state of one prerequisite file. CalculateRequiredPrerequisiteState combines the file results for a package. Process runs the whole catalog on the thread pool, and ProcessInitialize cancels the previous run and waits for it. The per-file path already writes plenty of trace output. The background machinery around it is close to silent, and the one error message in the constructor is misleading.

Start with ProcessInitialize. It cancels the source and then polls every 100 ms until the previous task reports RanToCompletion or Canceled. Any other end state, Faulted in particular, keeps the loop going forever, and nothing is logged. I do not want to change the wait condition here, because that is a behaviour decision for another day. I do want the stall to be visible. So I will log the previous task's status once, before cancelling. The loop also gets a body that counts polls and writes a warning every 50 of them, with the current status. Take a task stuck in Faulted. Today the caller hangs and the log shows nothing. With the change, warnings appear after 5000 ms, 10000 ms and so on, each saying "status: Faulted". Those times are lower bounds, because Task.Delay can take longer than 100 ms. A null task still skips the loop, and its status is logged as "none".

Process itself shows nothing on a normal run. Its TakeWhile loops stop quietly when the token is cancelled, so a cancelled run and a finished run look the same in the log. I will keep a stopwatch and a count of packages passed to CalculateRequiredPrerequisiteState. After the outer loop, it logs either a cancellation at Info or a completion at Debug, with the count and the elapsed milliseconds. The outer catch message also gets the count, so a crash shows how far the run got.

I put the "started" message inside the try on purpose. If it sat outside and threw, the task could end Faulted, which is exactly the state ProcessInitialize never leaves. I refer to the stopwatch by its full name, System.Diagnostics.Stopwatch, rather than importing System.Diagnostics. That import would bring System.Diagnostics.Process into scope next to the method called Process.

There are two edge cases with the completion message. If cancellation arrives just after the last package, the run is reported as cancelled even though everything was checked. That is acceptable for a diagnostic. If the token is cancelled before Task.Run starts, the body never runs and nothing is logged from Process. The status line in ProcessInitialize still covers that case.

In the constructor, the catch around the recommendation logs "Could not determine required packages". That block computes RecommendedPackage, not the required one, and the message gives neither the prerequisite name nor the range. I will rewrite it to say "recommended" and include i_PreReqFile.Name and i_PreReqFile.Version. The behaviour stays as the comment above it describes: the failure is only logged and RecommendedPackage stays null.

The more useful gap is in the unsatisfied branch. When FindBestMatch favouring lowest finds nothing and the conditions hold, the caller eventually warns "Valid version not found". Its earlier trace line even claims the requirement is "satisfied with installed version" with empty values, and nobody can see which downloads were compared. Take a test-style case: no installed package, a range of [1.0,2.0], and a single Runtime download at 3.0. Today the trace shows the missing install, the misleading "satisfied" line and the warning. With the change, the constructor first traces the candidates it built, the Runtime identity with 3.0. It then traces that no available version of (Runtime) satisfies ([1.0,2.0]). If the filtered dictionary is empty, the line says "none". That tells the reader the name prefix or the missing DownloadInfo removed everything, and that the range was never the issue.

Joining every candidate costs a string build for each unsatisfied prerequisite, so I guard that trace with Logger.IsTraceEnabled. The cheap "no version" line does not need the guard. RequiredPackage, VersionNotFound and the dictionary stay exactly as they are.

EvaluateConditions has a silent case too. A condition with no Installed value and an empty CurrentCulture passes through both if blocks and changes nothing. A typo in a prerequisite definition therefore disappears without a trace. I will check for that at the top of the loop body, log a warning naming the operator and the prerequisite, and continue. The continue only skips what both ifs would already skip, so ConditionsMet comes out the same for every input.

None of this touches IsSatisfied, RequiredPackage, RecommendedPackage, VersionNotFound, ConditionsMet or IsNotSatisfied, and no exceptions change. The existing tests on the constructor and CalculateRequiredPrerequisiteState should pass untouched. A new test could give ProcessInitialize a task that is already Canceled and check that it returns a fresh, uncancelled source at once. Another could build a PreReqFile whose condition has neither field set and assert ConditionsMet stays true. Log output itself is best checked by reading a trace-level run rather than pinning message text in tests.

@@ -65,7 +65,16 @@
             // with the prerequisite name, each keyed to its download version. Favoring lowest
             // picks the smallest version that meets the range: downloads 1.2, 1.5 and 2.0 against
             // [1.2,2.0) give 1.2.
+            if (Logger.IsTraceEnabled)
+            {
+               Logger.Trace($" PreReq: Candidates for ({i_PreReqFile.Name}) to match ({i_PreReqFile.Version}): " +
+                              (l_Versions.Count == 0 ? "none" : string.Join(", ", l_Versions.Select(i_P => $"{i_P.Key.Identity} {i_P.Value}"))));
+            }
             RequiredPackage = l_PackageVersionRange.FindBestMatch(l_Versions, false);
+            if (RequiredPackage == null)
+            {
+               Logger.Trace($" PreReq: No available version of ({i_PreReqFile.Name}) satisfies ({i_PreReqFile.Version})");
+            }
          }
 
          try
@@ -82,7 +91,7 @@
          }
          catch (Exception l_Exception)
          {
-            Logger.Error(l_Exception, "Could not determine required packages");
+            Logger.Error(l_Exception, $"Could not determine recommended package for ({i_PreReqFile.Name}) with range ({i_PreReqFile.Version})");
          }
 
          if (ConditionsMet == false)
@@ -109,6 +118,12 @@
          }
          foreach (var l_Condition in i_PreReqFile.Conditions)
          {
+            if (!l_Condition.Installed.HasValue && l_Condition.CurrentCulture.IsNullOrEmpty())
+            {
+               Logger.Warn($" PreReq: [{l_Condition.Operator}_Condition] for ({i_PreReqFile.Name}) checks neither Installed nor CurrentCulture and is ignored");
+               continue;
+            }
+
             if (l_Condition.Installed.HasValue)
             {
                var l_PreReqInstalled = i_CurrentInstalledAppPackage != null;
@@ -215,8 +230,11 @@
       public static Task Process(AppPackageCatalog i_AppPackageCatalog, CancellationToken i_CancellationToken)
          => Task.Run(() =>
          {
+            var l_Stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var l_CheckedCount = 0;
             try
             {
+               Logger.Debug("PreReq: Background package version range check started");
                foreach (var l_ProductRemote in i_AppPackageCatalog.Apps.TakeWhile(i_ProductRemote => !i_CancellationToken.IsCancellationRequested))
                {
                   try
@@ -228,6 +246,7 @@
                         .Where(i_Package => i_Package.HasPrerequisites))
                      {
                         CalculateRequiredPrerequisiteState(l_AppPackage, l_AppPackage.PrerequisitesRequired?.Files, i_AppPackageCatalog.InstalledApps, i_AppPackageCatalog.Apps, true);
+                        l_CheckedCount++;
                      }
                   }
                   catch (Exception i_Exception)
@@ -238,10 +257,19 @@
                         $"Could not complete background package version range check for product ({l_ProductRemote.Name})");
                   }
                }
+
+               if (i_CancellationToken.IsCancellationRequested)
+               {
+                  Logger.Info($"PreReq: Background package version range check cancelled after {l_CheckedCount} package(s) in {l_Stopwatch.ElapsedMilliseconds} ms");
+               }
+               else
+               {
+                  Logger.Debug($"PreReq: Background package version range check completed, {l_CheckedCount} package(s) checked in {l_Stopwatch.ElapsedMilliseconds} ms");
+               }
             }
             catch (Exception i_Exception)
             {
-               Logger.Error(i_Exception, "Could not complete background package version range check");
+               Logger.Error(i_Exception, $"Could not complete background package version range check after {l_CheckedCount} package(s)");
             }
          }, i_CancellationToken);
 
@@ -252,8 +280,19 @@
       /// </summary>
       public static async Task<CancellationTokenSource> ProcessInitialize(Task i_Task, CancellationTokenSource i_CancellationTokenSource)
       {
+         var l_PreviousStatus = i_Task?.Status.ToString() ?? "none";
+         Logger.Debug($"PreReq: Cancelling background package version range check (previous task status: {l_PreviousStatus})");
          i_CancellationTokenSource.Cancel();
-         while (i_Task != null && (i_Task.Status != TaskStatus.RanToCompletion && i_Task.Status != TaskStatus.Canceled)) await Task.Delay(100);
+         var l_Polls = 0;
+         while (i_Task != null && (i_Task.Status != TaskStatus.RanToCompletion && i_Task.Status != TaskStatus.Canceled))
+         {
+            await Task.Delay(100);
+            l_Polls++;
+            if (l_Polls % 50 == 0)
+            {
+               Logger.Warn($"PreReq: Still waiting for previous background package version range check to stop after {l_Polls * 100} ms (status: {i_Task.Status})");
+            }
+         }
 
          return new CancellationTokenSource();
       }
